Importing masters with a suffix leaves the source document's own masters renamed, so "Body" stays "Body_FR" there afterwards. Callers should be able to ask for the source's base names to be put back once the import finishes, so one source can serve several imports. Existing calls must behave as before.

ImportMasters takes a targetBaseNameMaster, and when that is not empty it renames the masters of sourceDocument itself before anything is copied. The summary gives the case: base name "Body" with suffix "FR" becomes "Body_FR". At the end the method only releases the masters collection, so the source keeps the suffixed names. That is awkward when one source document feeds several targets. A second import with suffix "DE" then starts from "Body_FR" and probably arrives at "Body_FR_DE", not "Body_DE".

I want an optional last parameter, restoreSourceNames, defaulting to false, so calls that pass two or three arguments compile and leave the source renamed exactly as today. Copying first and renaming the copies in the target would avoid touching the source, but the lookup for masters the target already holds would probably then work on the unsuffixed names and give different results. Stripping the suffix afterwards is also unsafe, because a master that already carried "FR" before the import would lose it. Recording each base name up front and writing it back is exact.

The names go into an array that has count entries when restoring is asked for and none otherwise, so the default path reads no extra names and both new loops do nothing. InDesign indexes from 1 and the array from 0, hence the i - 1. At the end I compare each current base name with the recorded one and write only where they differ, which also covers an empty suffix and a master whose rename failed. A failed restore is logged as a warning and the loop moves on to the next master. If the copying itself throws, the restore is not reached; I accept that and keep the method's straight flow.

With "Body", "FR" and the option set, the source ends with "Body" where it now ends with "Body_FR"; without the option it still ends with "Body_FR". A test should pin both results, a source master already named "Body_FR" that stays so, and two successive imports with "FR" and "DE" that both start from "Body". The summary has to say when the source keeps its new names.

@@ -17,12 +17,20 @@
     {
         /// <summary>
         /// The renaming changes the source document's own masters, before any are copied; for
-        /// example, base name "Body" with suffix "FR" becomes "Body_FR".
+        /// example, base name "Body" with suffix "FR" becomes "Body_FR". The source keeps the new
+        /// names unless restoreSourceNames is set, which puts the old ones back after the copying.
         /// </summary>
-        public static void ImportMasters(Document targetDocument, Document sourceDocument, string targetBaseNameMaster = null)
+        public static void ImportMasters(Document targetDocument, Document sourceDocument, string targetBaseNameMaster = null, bool restoreSourceNames = false)
         {
             MasterSpreads masters = sourceDocument.MasterSpreads;
             int count = masters.Count;
+
+            // Stays empty when the names are not to be restored, so nothing is recorded or reset.
+            string[] originalBaseNames = new string[restoreSourceNames ? count : 0];
+            for (int i = 1; i <= originalBaseNames.Length; i++)
+            {
+                originalBaseNames[i - 1] = masters[i].BaseName;
+            }
 
             //Rename 
             if (!string.IsNullOrEmpty(targetBaseNameMaster))
@@ -57,6 +65,19 @@
                 if (GetMasterFromName(targetDocument, masters[i].Name) == null)
                 {
                     masters[i].Duplicate(idLocationOptions.idAtEnd, targetDocument);
+                }
+            }
+
+            for (int i = 1; i <= originalBaseNames.Length; i++)
+            {
+                try
+                {
+                    if (masters[i].BaseName != originalBaseNames[i - 1])
+                        masters[i].BaseName = originalBaseNames[i - 1];
+                }
+                catch (Exception ex)
+                {
+                    Log.WarnException(string.Format("Unable to restore the master base name {0}", originalBaseNames[i - 1]), ex);
                 }
             }
 
